When a company goes into maintenance, its two name fields are overwritten with the software house name and the company's own names are lost from the object. Code that ends maintenance without discarding the object has to reload the record or have kept the names aside itself. We want the object to be able to return to its own names, and to tell whether it currently carries the software house's. Entering maintenance twice must not lose the real names, and a name assigned in the meantime must survive. The XML output and the existing fill behaviour should stay as they are.

FillWithSoftwareHouseInformation looks up the company attribute of the entry assembly, returns early when there is no usable value, and otherwise assigns that one text to both nome and nomecomercial. Nothing reads the two properties before they are assigned, so whatever they held is gone from the object. The summary says this is meant for maintenance, which is a temporary condition, yet the method only goes one way. That is the gap: there is an entry into the state and no exit from it.

Take an object with nome "Empresa Exemplo Lda" and nomecomercial "Exemplo", in a program whose company attribute is "Produtor". Under the present lines, one call leaves "Produtor" in both fields, and no member gives back the other two texts. Under the new lines the same call still leaves "Produtor" in both, but HasSoftwareHouseInformation is now true, and RestoreCompanyInformation puts "Empresa Exemplo Lda" and "Exemplo" back and makes the flag false again. The two names differ, so I have to keep each one separately; a single remembered name would not do.

I could leave this to the callers and let them copy the names before the fill. That spreads the knowledge of which fields the fill touches over every place that uses it, and it goes wrong silently if the fill ever covers another field. The object overwrites the values, so it should be the one that keeps them. Making nome and nomecomercial computed, so that they answer with the software house name while a flag is set, would also work, but it turns two plain properties into something that ignores assignments for a while. Keeping the replaced values beside them is the smaller step.

Calling the fill twice is the trap. If the second call simply remembered the current names, it would remember "Produtor" as the company's own and the real names would be lost after all. I avoid that by having the fill restore first and then take its copy. On a first call the restore returns at once because nothing has been filled in; on a second it brings the real names back just before they are remembered again. This happens after the early return, so a program without a company attribute still leaves the names and the flag untouched.

The other case is a name assigned while the software house name is in place, for instance because the record is read again into the same object. Putting the old copy back over it would undo a newer value. So the restore compares each field with the text that was filled in and replaces it only when it still matches. If nome has become "Empresa Nova Lda" and nomecomercial is still "Produtor", the first stays and the second returns to "Exemplo". The one ambiguity is someone assigning exactly the software house text during maintenance; that counts as the filled value and is replaced, which I accept.

A missing name needs no special handling. If nomecomercial was null before the fill, it is null again after the restore. That is also why the flag looks at the remembered software house text and not at the remembered names: that text has passed the whitespace check, so it is never null while a fill is in force, whereas the company's names may be.

The XML must not change. XmlSerializer writes public members only, so the private fields stay out, and I mark the new property XmlIgnore like the other runtime members. It follows that an object serialized during maintenance still carries the software house names, as it does today, and the deserialized one cannot restore anything. A service elsewhere sends this object's values as SQL parameters, probably the names among them, so restoring before saving is worthwhile, but that belongs to the callers.

A test should pin down a fill followed by a restore with two different names, two fills before one restore, a restore without any fill, a null name, and one field reassigned in between. It should also compare the XML element names before and after, and check that the flag follows each step. The entry assembly depends on the test host, so the test should read the expected text from its attribute. The two comments describing the fill need to mention the way back as well.

@@ -2,7 +2,8 @@
  * Holds one company record together with runtime-only data: its connection string, working date
  * and folder locations. All runtime-only data is excluded from XML, while the record fields
  * serialize as elements named after the properties. FillWithSoftwareHouseInformation replaces only
- * the two name fields.
+ * the two name fields and remembers what they held, and RestoreCompanyInformation puts those names
+ * back.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         /// </summary>
         [XmlIgnore]
         public DateTime DataTrabalho { get; set; } = DateTime.Today;
+
+        // The text FillWithSoftwareHouseInformation filled in and the two names it replaced.
+        // Private fields, so XmlSerializer does not write them.
+        private string _nomeSoftwareHouse;
+        private string _nomeAnterior;
+        private string _nomecomercialAnterior;
+        /// <summary>
+        /// True from the moment the software house name is filled in until
+        /// RestoreCompanyInformation is called.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSoftwareHouseInformation { get { return _nomeSoftwareHouse != null; } }
 
         public string Codigo { get; set; }
         public Guid id { get; set; }
@@ -101,6 +114,7 @@
 
         /// <summary>
         /// Em manutenção a empresa apresenta-se com o nome de quem fez o programa (empresa do assembly de entrada)
+        /// Os nomes substituídos ficam guardados até à chamada de RestoreCompanyInformation
         /// </summary>
         public void FillWithSoftwareHouseInformation()
         {
@@ -109,9 +123,29 @@
             var company_ = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyCompanyAttribute>();
             // Without a company attribute value the current names stay as they are.
             if (company_ == null || string.IsNullOrWhiteSpace(company_.Company)) return;
+            // A repeated call first puts the company's own names back, so that the software house
+            // name is never remembered as if it were one of them.
+            RestoreCompanyInformation();
+            _nomeAnterior = nome;
+            _nomecomercialAnterior = nomecomercial;
+            _nomeSoftwareHouse = company_.Company;
             // Both name fields receive the same text.
             nome = company_.Company;
             nomecomercial = company_.Company;
         }
+
+        /// <summary>
+        /// Terminada a manutenção a empresa volta a apresentar-se com os seus próprios nomes
+        /// </summary>
+        public void RestoreCompanyInformation()
+        {
+            if (!HasSoftwareHouseInformation) return;
+            // A name assigned after the fill is newer than the remembered one, so it stays.
+            if (nome == _nomeSoftwareHouse) nome = _nomeAnterior;
+            if (nomecomercial == _nomeSoftwareHouse) nomecomercial = _nomecomercialAnterior;
+            _nomeSoftwareHouse = null;
+            _nomeAnterior = null;
+            _nomecomercialAnterior = null;
+        }
     }
 }
